The dialog that asks who is affected leaves no trace in the device log. If an answer never reaches the calling screen, nobody can tell whether an option was picked, whether Accept was pressed, whether anyone was listening for the result, or whether the dialog went away unanswered. Please make the log show each of these steps together with the choice involved, and make the abnormal cases stand out from the normal ones. What the user sees, the value callers receive and the way the dialog fails today must all stay as they are.

The dialog has one job: take a choice of 1, 2 or 3 and hand it to whoever subscribed to Completion. Each radio handler stores its number in selectedOption and enables Accept, and OnAcceptClicked dismisses and then invokes Completion with the number as a string. None of these steps writes anything to the log. When the answer does not arrive, the only evidence is a missing result or an exception, and neither says what the user had chosen.

The most interesting failure is an absent subscriber. OnAcceptClicked calls Completion directly, so with no handler attached it dismisses the dialog and then throws a NullReferenceException. Callers create the dialog and attach their handler to that instance, which works for the normal path. A fragment that the system rebuilds after its activity is recreated is a different instance, though, and it probably comes back with nobody attached. I want that visible when the view is created, well before the user presses Accept.

The second silent case is a dialog that disappears without an answer. The header says it is non-cancelable, so the user should not be able to back out, but the system can still tear the view down. A choice already made on that instance is then never reported. I record in a boolean that Accept was clicked, and an OnDestroyView override warns when the flag is still false. The flag is set before Dismiss, so an answered dialog does not produce the warning whenever the teardown happens to run.

The three radio handlers have identical bodies apart from the number. Putting a log call into each would give three copies of the same message that could drift apart, so I route them through one SelectOption method. It logs the new choice beside the one it replaces, stores it and enables Accept exactly as the handlers do today. The previous value is worth having because it shows a user changing their mind, and a previous value of 0 marks the first pick on that instance.

Take the ordinary path first: the user clicks rbPerjudicado and then Accept. Under the present lines selectedOption becomes 2, the handler receives opcion "2", and the log is empty. Under the new lines the handler still receives "2", and the log reads "Option selected, opcion=2, previous=0", then "Accept clicked, opcion=2", then "Completion raised, opcion=2", following the entry written when the view was created.

Now take a rebuilt dialog with no subscriber, where the user clicks rbAseguradoYPerjudicado and Accept. Today it dismisses and throws, with nothing to connect the exception to the rebuild. With the change, view creation logs restored=True and subscribed=False followed by a warning, and Accept logs an error saying that opcion=3 cannot be delivered. The same exception then follows. If the earlier instance had option 1 selected when it was torn down, its own warning carries opcion=1.

I deliberately keep the direct invocation instead of skipping it when Completion is null. Swallowing the call would turn a loud failure into a dialog that closes and does nothing, which is a behaviour change and arguably a worse one. I also do not wrap the invocation in a catch block. At least one caller subscribes with an async lambda, and an exception thrown inside such a handler would not come back through this call, so a catch here would promise more than it could deliver.

The same fact shapes the wording of the last message. It says that Completion was raised, not that the work is finished, because an async handler returns at its first incomplete await. If a synchronous handler throws, that line is missing after "Accept clicked", which is itself a useful hint about where things stopped.

For levels, ordinary steps go to Debug and the Accept click to Info, since that is the one event worth finding in a quieter log. A missing subscriber at creation and a teardown without an answer are warnings, because neither has failed anything yet in front of the user. Accept without a subscriber is an error, because an exception is certain to follow. The file already imports Android.Util, so Log needs nothing new. I name the constant LogTag because fragments already have a Tag property. Only the option number and the restored and subscribed flags are logged, so the entries hold no personal details.

A test should pin down that each radio button still yields "1", "2" or "3" through Completion, that Accept is enabled after any of them, and that changing from one option to another reports the last one. It should also check that Accept with no subscriber still throws after writing the error entry, and that the teardown warning appears only when Accept was never clicked. The header comment gains a sentence on the log entries, so that whoever investigates a lost answer knows what to filter on.

@@ -3,6 +3,8 @@
  * 3 and enables the Accept button. Accept stays disabled and half-transparent until one of them is
  * clicked. Accept then dismisses the dialog and raises Completion with the choice as a string.
  * Completion is invoked directly, so the caller must subscribe to it before showing the dialog.
+ * Each step is logged under the tag DialogAfectados; a missing subscriber and a dialog that goes
+ * away without an answer are logged as warnings or errors.
  */
 using System;
 using Android.Content;
@@ -30,6 +32,14 @@
         /// </summary>
         private int selectedOption;
 
+        /// <summary>
+        /// Set when Accept is clicked, so that teardown can tell an answered dialog from one that
+        /// went away without an answer.
+        /// </summary>
+        private bool accepted;
+
+        private const string LogTag = "DialogAfectados";
+
         public event DialogEventHandler Completion;
 
         public DialogAfectados()
@@ -53,26 +63,22 @@
             rbAseguradoYPerjudicado = view.FindViewById<RadioButton>(Resource.Id.rbAseguradoYPerjudicado);
             btnAccept = view.FindViewById<Button>(Resource.Id.btnAcceptMotivoFin);
 
-            rbAsegurado.Click += (sender, e) =>
-            {
-                selectedOption = 1;
-                EnabledButton(btnAccept, true);
-            };
-            rbPerjudicado.Click += (sender, e) =>
-            {
-                selectedOption = 2;
-                EnabledButton(btnAccept, true);
-            };
-            rbAseguradoYPerjudicado.Click += (sender, e) =>
-            {
-                selectedOption = 3;
-                EnabledButton(btnAccept, true);
-            };
+            rbAsegurado.Click += (sender, e) => SelectOption(1);
+            rbPerjudicado.Click += (sender, e) => SelectOption(2);
+            rbAseguradoYPerjudicado.Click += (sender, e) => SelectOption(3);
 
             // Disabled before Accept is wired, so the first possible click already has a choice
             // stored.
             EnabledButton(btnAccept, false);
             btnAccept.Click += OnAcceptClicked;
+
+            Log.Debug(LogTag, "View created, restored={0}, subscribed={1}",
+                savedInstanceState != null, Completion != null);
+            if (Completion == null)
+            {
+                // Expected only when the system has recreated the fragment by itself.
+                Log.Warn(LogTag, "No Completion handler, the choice will not reach any caller");
+            }
         }
 
         public override void OnResume()
@@ -85,12 +91,39 @@
             base.OnResume();
         }
 
+        public override void OnDestroyView()
+        {
+            if (!accepted)
+            {
+                Log.Warn(LogTag, "View destroyed before Accept, opcion={0} not reported", selectedOption);
+            }
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Logs the choice with the one it replaces, stores it and enables Accept.
+        /// </summary>
+        private void SelectOption(int option)
+        {
+            Log.Debug(LogTag, "Option selected, opcion={0}, previous={1}", option, selectedOption);
+            selectedOption = option;
+            EnabledButton(btnAccept, true);
+        }
+
         private void OnAcceptClicked(object sender, EventArgs e)
         {
+            accepted = true;
+            Log.Info(LogTag, "Accept clicked, opcion={0}", selectedOption);
             // Dismisses before notifying; for example, after clicking rbPerjudicado the handler
             // receives opcion "2".
             Dismiss();
+            if (Completion == null)
+            {
+                // The call below still throws; this entry keeps the choice that was lost with it.
+                Log.Error(LogTag, "No Completion handler, opcion={0} cannot be delivered", selectedOption);
+            }
             Completion(this, new DialogEventArgs { opcion = selectedOption.ToString() });
+            Log.Debug(LogTag, "Completion raised, opcion={0}", selectedOption);
         }
 
         /// <summary>
